An option requirement on a syntax element keeps using the value the component's option had when the requirement was created. If the option is switched on or off afterwards, the element stays hidden or offered as before, even once availability is checked again. The requirement should follow the option's current value at each check, so that the offered syntax matches the settings. What counts as set must not change.

VisualSequencerOption asks the component for its setting exactly once, in the constructor, and stores the outcome in IsSet, whose setter is private. Nothing updates it after that. The name is kept in mName, yet the class never uses it for another lookup, so an instance is effectively a frozen boolean. GetVisualSequencerOption builds a new instance per call, which gives a fresh value only to whoever calls it again.

That does not fit how requirements are used. SyntaxCommand stores requirements in a list and combines their IsAllowed results, and SyntaxTypeItem has a Refresh that takes a SyntaxOptionData, so availability is meant to be evaluated more than once over the life of the same requirement objects. A refresh can pass in new data, but an option object created earlier still answers with its old value. The cause is the moment of reading, not the comparison.

I want IsSet to do the lookup itself, which means keeping the component next to the name and moving the existing expression into the getter. The alternative is to have callers recreate their options before each refresh, but that spreads the duty over every class that holds requirements and is easy to forget. Carrying option values in SyntaxOptionData is also possible, but that object would then need to know which names are required, and those names live in the requirements. Reading in the getter keeps the matter inside the one class that already has the name.

Take an option whose setting is "0" when the object is built and becomes "1" later. Today IsSet is false at construction and remains false; with the lookup in the getter it is false before the switch and true after it. In the other direction, "1" followed by "0" stays true today and turns false with the new getter. A setting of "true" gives false both ways, because only the exact string "1" counts, and "0" is still passed as the second argument. IsSet remains a publicly readable bool, so code that reads it still compiles.

Two consequences deserve attention. Each read now costs a call to the component, which is probably acceptable for checks made on a refresh, though the cost of that lookup should be confirmed. The option also holds a reference to its component, so it still has to be checked that requirements do not outlive the component they were built with. The comment in GetVisualSequencerOption says the setting is read when the option is created, which stops being true and has to be reworded. A test should build one option, flip the component's setting in both directions, and assert that IsSet on that same instance follows, with a value such as "true" still counting as not set.

@@ -14,18 +14,27 @@
 {
     public class VisualSequencerOption
     {
-        private string mName;
-
-        /// <summary>
-        /// Read once in the constructor, so a later change to the component option is not seen.
-        /// </summary>
-        public bool IsSet { get; private set; }
+        private readonly VisualSequencerComponent mComponent;
+        private readonly string mName;
+
+        /// <summary>
+        /// Read from the component on every access, so a check made after the component option has
+        /// changed sees the new value.
+        /// </summary>
+        public bool IsSet
+        {
+            get
+            {
+                // Only the exact string "1" counts as set, and "0" is passed as the second
+                // argument.
+                return mComponent.GetVisualSequencerOption(mName, "0") == "1";
+            }
+        }
 
         public VisualSequencerOption(VisualSequencerComponent component, string name)
         {
+            mComponent = component;
             mName = name;
-            // Only the exact string "1" counts as set, and "0" is passed as the second argument.
-            IsSet = component.GetVisualSequencerOption(name, "0") == "1";
         }
     }
 
@@ -206,7 +215,8 @@
 
         internal static VisualSequencerOption GetVisualSequencerOption(VisualSequencerComponent component, string opt)
         {
-            // Each call builds a new option, which reads the component's setting at that moment.
+            // The setting is not read here. The option looks it up in the component each time IsSet
+            // is queried, so the returned object can be kept across refreshes.
             return new VisualSequencerOption(component, opt);
         }
     }
